Changing the columns, borders or document properties, or setting a link, gives no word in the status bar, while removing a link or changing hyphenation does. An old message, even "Nothing to link.", can therefore remain after a later try succeeds. Changing letter case has the same gap. It is worst for properties: the hyphenation message sends people there to set a language, and nothing then says whether that helped. Each of these commands should say what was applied, including what a changed language means for spelling and hyphenation. Existing messages keep their wording, and cancelling stays silent.

The commands behind the dialogs are uneven in what they tell the user. Hyphenation ends in a `SetMessage` with one of three texts, and removing a link says that the words stay. The columns, borders and properties commands apply the choices, relayout and give focus back without a word. Setting a link and changing letter case speak only when they fail.

The silence would be harmless if the message area emptied itself, but a message probably stays until another one replaces it. Take `ChangeCase` with no selection and no word at the caret: the bar asks the user to select some text. The user does so, runs the command again, it works, and the bar still asks for a selection. "Nothing to link." behaves the same way in `HyperlinkAsync`. A stale refusal after a success is worse than no message at all.

Properties is the sharpest case. When hyphenation is on and no dictionary matches the language, the text tells the user to set the language in File ▸ Properties. They go there, choose one and accept. `PropertiesAsync` then refreshes the spell checker, the title and the layout, yet the bar probably still claims that no dictionary is shipped. The only way to find out is to open the hyphenation dialog again.

One cheap answer is to blank the message on success. I don't want that: it would wipe unrelated text such as the "Exported …" line that the export command sets, and it would still leave the properties question open. Saying what happened replaces the stale text and carries information, and it is what the hyphenation command already does.

For letter case I choose a neutral sentence, "Letter case set.". A true result from the editor means there was something to act on, not that any letter differs; text that was already in capitals probably returns true as well. Claiming that the case "changed" would sometimes be wrong. The refusal keeps its present wording, so a caller such as the UPPERCASE toolbar entry sees a difference only when the command succeeds.

For links there are three outcomes after a successful `SetHyperlink`. If `existing` is null, the words are newly linked and the bar names the target. If `existing` differs from the new address, it names both, which helps someone notice an accidental overwrite. If they are equal, perhaps because only the words were touched, it says the link goes where it did before. The comparison is ordinal, since paths in web addresses may be case-sensitive. I leave off a closing full stop after an address, because it would read as part of the address.

Concretely, suppose the caret sits on a link to `https://example.org/a` and the user enters `https://example.org/b`. Under the present lines `SetHyperlink` returns true and nothing is shown. Under the new ones the bar reads "The link now goes to https://example.org/b (before: https://example.org/a)".

For columns, the interesting facts are the number, the line between them, and how far the change reached. The line only means something with more than one column, so a count of 1 never mentions it, even if the box was ticked. The reach depends on `result.All`, but in a document with a single section the distinction is noise, so that case speaks of the document. A result with `Count` 2, `LineBetween` true and `All` false in a document of several sections gives nothing today and will give "This section now has 2 columns with a line between." I leave the widths and spacing out; they would make the sentence long for little gain.

Borders get one plain sentence. The dialog hands back only true or false and works on the editor directly, so I have no honest detail to give. True may also mean that borders were taken away, so "Borders updated." is safer than saying they were added.

For properties I have to remember the language before the dialog opens, because the dialog is given `doc.Info` and probably writes into it. Reading it afterwards would only ever give the new value. If the language is unchanged, the bar simply says that the properties were updated. If it changed, it adds the language and the description of the spell checker, which is why the text has to be built after `RefreshSpellChecker` and not before.

The tempting comparison is the spelling tag, but that would miss the very case the hyphenation hint creates. The spell checker probably falls back to en-US when no language is set, so going from nothing to en-US leaves spelling as it was while hyphenation may gain a dictionary. I therefore compare the language itself, trimmed and ignoring case, with null and blank both counting as not set. From null to "en-US" today nothing is said; afterwards the bar names en-US and the spell checker and, if hyphenation is on, which hyphenation dictionary is in use or that none is. A language that has been cleared gets its own wording, since a sentence with an empty name in it would look broken.

The hyphenation part should not be a second set of sentences. I move the existing choice between three texts into one helper that both commands use, with the strings unchanged, so that translations of them keep matching. The result in `HyphenationAsync` is identical for all combinations. Properties only asks for it when `AutoHyphenation` is on: telling someone that hyphenation is off because they changed the language would be clutter. The comment in `HyphenationAsync` that speaks of the three messages should now point to where they are chosen.

The new sentences go through `L10n.L.T` and `L10n.L.Tn` like their neighbours. Translations for them have to be supplied separately, and I expect that an untranslated string shows in English until then, which still has to be checked. The column phrase is nested inside a sentence, which is not perfect for every language, but it avoids a separate full sentence for each mix of count, line and reach. Nothing changes in what is written to the document, in the dirty flag or in the order of relayout and focus.

A test should pin the order-sensitive and easily missed cases: a refused case change followed by a successful one must replace the refusal; null to en-US with hyphenation on must mention hyphenation, and with it off must not; one column with the line ticked must not mention a line; a single-section document must never speak of sections. It should also check that the three hyphenation texts come out as they do now, and that cancelling each dialog leaves the earlier message in place.

@@ -3,7 +3,8 @@
  * open document, and runs the dialog-driven commands for links, properties, columns, borders,
  * notes, hyphenation and spelling. Most commands follow one pattern: await a dialog, and only on a
  * non-null or true result write the choices into `View.Editor.Document`, call `TouchFormat`, set
- * `IsDirty`, and relayout. Focus is then handed back to `View`. Shared state includes `_prefs`,
+ * `IsDirty`, and relayout. The status bar then says what was applied, while a cancelled dialog
+ * leaves the last message alone. Focus is then handed back to `View`. Shared state includes `_prefs`,
  * which holds zoom and trial-reminder dates, `_reviewGroup`, which is built once on demand, and
  * the spell checker held by `View`, which is replaced as a whole rather than reconfigured.
  */
@@ -424,8 +425,10 @@
     private void ChangeCase(Editor.CaseChange how)
     {
         // A false result means there was no selection and no word at the caret.
-        if (!View.Editor.ChangeCase(how))
-            SetMessage(L10n.L.T("Select some text, or put the caret in a word."));
+        // Success is reported too, so that an earlier refusal does not stay on the status bar.
+        SetMessage(View.Editor.ChangeCase(how)
+            ? L10n.L.T("Letter case set.")
+            : L10n.L.T("Select some text, or put the caret in a word."));
         View.Focus();
     }
 
@@ -462,14 +465,32 @@
             View.Focus();
             return;
         }
-        if (!ed.SetHyperlink(result.Url, result.Text))
-            SetMessage(L10n.L.T("Nothing to link."));
-        View.Focus();
+        SetMessage(ed.SetHyperlink(result.Url, result.Text)
+            ? LinkedText(existing, result.Url)
+            : L10n.L.T("Nothing to link."));
+        View.Focus();
+    }
+
+    /// <summary>
+    /// Says where a link goes after it was set. `before` is the address the caret was on, or null
+    /// when the words were not linked yet. No full stop follows an address, since it would read as
+    /// part of it.
+    /// </summary>
+    private static string LinkedText(string before, string url)
+    {
+        if (before == null)
+            return L10n.L.T("Linked to {0}", url);
+        // Addresses are compared exactly, because their paths may be case-sensitive.
+        if (string.Equals(before, url, StringComparison.Ordinal))
+            return L10n.L.T("As before, the link goes to {0}", url);
+        return L10n.L.T("The link now goes to {0} (before: {1})", url, before);
     }
 
     private async Task PropertiesAsync()
     {
         var doc = View.Editor.Document;
+        // Read before the dialog opens, because the dialog may write into `doc.Info`.
+        string languageBefore = doc.Info.Language;
         if (!await PropertiesDialog.Show(this, doc.Info, doc))
         {
             View.Focus();
@@ -482,7 +503,31 @@
         RefreshSpellChecker();
         UpdateTitle();
         View.Relayout();
-        View.Focus();
+        // The message describes the spell checker, so it is built after the refresh.
+        SetMessage(PropertiesText(doc, languageBefore));
+        View.Focus();
+    }
+
+    /// <summary>
+    /// Says that the properties were updated and, when the language changed, what that means for
+    /// spelling and, if it is on, for hyphenation.
+    /// </summary>
+    private string PropertiesText(Document doc, string languageBefore)
+    {
+        string text = L10n.L.T("Document properties updated.");
+        // The language itself is compared, not the spelling tag: going from no language to en-US
+        // may leave spelling as it was and still bring in a hyphenation dictionary.
+        string before = (languageBefore ?? "").Trim();
+        string now = (doc.Info.Language ?? "").Trim();
+        if (string.Equals(before, now, StringComparison.OrdinalIgnoreCase)) return text;
+
+        string spelling = SpellCheckers.Describe(View.SpellChecker);
+        text += " " + (now.Length > 0
+            ? L10n.L.T("The language is now {0} (spelling: {1}).", now, spelling)
+            : L10n.L.T("No language is set now (spelling: {0}).", spelling));
+        if (doc.AutoHyphenation)
+            text += " " + HyphenationText(true, TorsaLio.Text.Hyphenator.NameFor(doc.Info.Language));
+        return text;
     }
 
     private async Task ColumnsAsync()
@@ -507,14 +552,38 @@
                 if (widths != null) sec.ColumnWidths.AddRange(widths);
             }, result.All);
             View.Relayout();
-        }
-        View.Focus();
+            SetMessage(ColumnsText(result.Count, result.LineBetween, result.All, doc.Sections().Count() == 1));
+        }
+        View.Focus();
+    }
+
+    /// <summary>
+    /// Says how many columns there are now and how far the change reached. For example, two columns
+    /// with a line, applied to one section of several, give "This section now has 2 columns with a
+    /// line between."
+    /// </summary>
+    private static string ColumnsText(int count, bool lineBetween, bool all, bool onlySection)
+    {
+        string columns = L10n.L.Tn(count, "{0} column", "{0} columns");
+        // A single column has nothing to draw a line between, whatever the dialog says.
+        if (lineBetween && count > 1)
+            columns = L10n.L.T("{0} with a line between", columns);
+        // With one section, "this" and "every" would mean the same, so the document is named.
+        if (onlySection)
+            return L10n.L.T("The document now has {0}.", columns);
+        return all
+            ? L10n.L.T("Every section now has {0}.", columns)
+            : L10n.L.T("This section now has {0}.", columns);
     }
 
     private async Task BordersAsync()
     {
         if (await BordersDialog.Show(this, View.Editor))
+        {
             View.Relayout();
+            // The dialog may have added or removed borders; it reports only that it applied them.
+            SetMessage(L10n.L.T("Borders updated."));
+        }
         View.Focus();
     }
 
@@ -541,11 +610,24 @@
         View.Focus();
     }
 
+    /// <summary>
+    /// Says whether hyphenation is on and with which dictionary. A null `dictionary` means that
+    /// none matches the document's language. Shared by the hyphenation and properties commands.
+    /// </summary>
+    private static string HyphenationText(bool auto, string dictionary)
+    {
+        if (!auto)
+            return L10n.L.T("Hyphenation is off.");
+        return dictionary == null
+            ? L10n.L.T("Hyphenation is on, but no dictionary is shipped for this document's language — set it in File ▸ Properties.")
+            : L10n.L.T("Hyphenating with the {0} dictionary.", dictionary);
+    }
+
     private async Task HyphenationAsync()
     {
         var doc = View.Editor.Document;
-        // `dictionary` is null when no hyphenation dictionary matches the language, which selects
-        // the first of the three messages.
+        // `dictionary` is null when no hyphenation dictionary matches the language;
+        // `HyphenationText` has a message of its own for that.
         string dictionary = TorsaLio.Text.Hyphenator.NameFor(doc.Info.Language);
         var result = await HyphenationDialog.Show(this, doc.AutoHyphenation, doc.HyphenationZone, doc.ConsecutiveHyphenLimit, doc.HyphenateCaps, dictionary, doc.Info.Language);
         if (result is { } chosen)
@@ -559,11 +641,7 @@
             View.Editor.IsDirty = true;
             View.Relayout();
             View.InvalidateVisual();
-            SetMessage(auto
-                ? dictionary == null
-                    ? L10n.L.T("Hyphenation is on, but no dictionary is shipped for this document's language — set it in File ▸ Properties.")
-                    : L10n.L.T("Hyphenating with the {0} dictionary.", dictionary)
-                : L10n.L.T("Hyphenation is off."));
+            SetMessage(HyphenationText(auto, dictionary));
         }
         View.Focus();
     }
